Drawing a design diagram item as a curve means calling CalcXY once per point. Each caller has to choose the spacing itself, and the placement of the deflected chord is worked out again every time. We need to get the whole curve in one call, as evenly spaced drawing points for a given number of segments and a scale, with both ends included and a segment count below one rejected. Items whose deflected end points coincide must also yield finite points, from CalcXY as well, because today they give NaN coordinates that spoil a drawing. All other CalcXY results must stay as they are.

CalcXY does three separate jobs in one body. It evaluates the polynomial at the clamped parameter, it works out where the deflected chord lies for the given scale, and it rotates and translates the local point into drawing coordinates. Only the first and last of these depend on the parameter a. The chord length, sinAngle and cosAngle depend on the item and on scale, yet they are computed again for every point.

An item is a curve, so one point is rarely what a drawing needs. Callers get items as arrays from GetDiagram, along with an overall min and max, and then probably loop over a parameter for each item. That loop has to decide how to step from 0 to 1 and how to land exactly on the end. The item itself is the natural owner of that logic, since it already defines what the parameter means.

The second weakness is admitted in the present comment: when the deflected end points coincide, the length is zero and the angle values are not finite. Both sinAngle and cosAngle divide by deflectedChordLength without a check. A polyline built on top of this would inherit the fault for every one of its points, so I want to settle it in the same place where the chord direction is computed.

I split the body along the lines of its three jobs. CalcOffset keeps the existing loop, CreateChordFrame computes everything that is constant for one scale, and MapToDrawing turns a parameter into a point within such a frame. CalcXY then clamps its argument and maps one point, while the new CalcPoints creates one frame and maps segmentCount + 1 points. A simpler CalcPoints that just called CalcXY in a loop would work, but it would repeat the distance calculation and the divisions for each point and leave the mixed body as it is.

The frame is a small private struct holding the scaled start deflection, the chord length, the two angle values and the scale. Storing it in fields of the item would be wrong, because scale is an argument and two calls with different scales would then interfere with each other. As a local value it has no lifetime to manage. It also carries the scale, so that the deflections and the curve offset cannot be given different scales by mistake.

For the direction of a collapsed chord I use the undeflected chord from _start to _end. The offset is drawn perpendicular to the member, so that is the closest sensible direction once the deflected one has vanished. Always falling back to the x axis would be shorter, but on a vertical member it would draw the offset along the member instead of away from it. Only when the undeflected chord has no length either does the x axis remain, with a sine of 0 and a cosine of 1.

Take a start of (0,0), an end of (0,10), no deflection at the start, a deflection of (0,-10) at the end, the polynomial {0, 2, -2}, scale 1 and a = 0.5. The deflected end lands on (0,0), so the length is 0 and both angle values are 0 / 0. The present code returns NaN for both coordinates. With the fallback, the sine is 1 and the cosine is 0, the local point is (0, 0.5), and the result is (-0.5, 0).

For an ordinary item, take a start of (0,0), an end of (10,0), no deflection, the same polynomial and scale 1. CalcXY at 0.5 gives (5, 0.5) today and still does. CalcPoints with four segments gives (0,0), (2.5, 0.375), (5, 0.5), (7.5, 0.375) and (10,0). Getting those five points from the present code takes five calls, each with its own chord calculation.

I want existing results to stay exactly the same, not just nearly so. Floating-point addition is not associative, so adding _start and the scaled deflection into one origin beforehand could change the last digit of the translation. MapToDrawing therefore adds _start first and frame.DefStart second, as the present return statement does. The expressions for the sine and cosine also keep their order of operations.

The fallback applies only when deflectedChordLength is not greater than zero. I set no tolerance for very short chords, because any threshold would change points that are finite today and would depend on the drawing's units. If an input coordinate is NaN, the length is NaN too and the fallback branch may run. The local x value is still NaN in that case, so bad input is not disguised as a valid point.

In CalcPoints each parameter is (float)i / segmentCount. The first is 0 and the last is a number divided by itself, which is exactly 1, so no clamping is needed there. Accumulating a step would drift and could miss the end. A segmentCount below 1 has no meaningful curve, and zero would lead to 0 / 0 as a parameter, so it raises ArgumentOutOfRangeException. Even spacing may step over the exact peak of a curve when few segments are used. The caller controls that through the count, and searching for extremes of a polynomial of any degree is a larger subject that I leave out.

The comments have to follow the code. The statement that coincident end points give values that are not finite becomes false, so the comment at the angle calculation now describes the fallback, and the summary of CalcXY mentions it too. The worked example with (5, 0.5) belongs to the mapping step and moves there. The class summary speaks only of storage today, so I extend it to cover the mapping to drawing points.

Tests should pin the five points of the horizontal example and check that each one equals CalcXY at the same parameter, also with non-zero deflections and a scale other than 1. The collapsed vertical chord should give (-0.5, 0), and an item whose four inputs leave no length at all should place its offset along y. A single segment should return exactly two points, and a count of 0 should throw. Parameters such as -1 and 2 passed to CalcXY should still match the results at 0 and 1.

@@ -4,7 +4,8 @@
 namespace LormeNix.ModeledTruss
 {
     /// <summary>
-    /// Allows custom data storage for data points needed for design diagram creation and printing
+    /// Allows custom data storage for data points needed for design diagram creation and printing,
+    /// and maps the stored curve to drawing points
     /// </summary>
     public class DesignDiagramsItem
     {
@@ -68,11 +69,41 @@
         /// <summary>
         /// Maps a parameter along the deflected chord to a drawing point. The parameter is clamped
         /// to the range 0 to 1 first, so values outside that range give the end points.
+        /// When the deflected end points coincide, the undeflected chord gives the direction.
         /// </summary>
         public Point2D CalcXY(float a, float scale)
         {
             a = System.Math.Min(System.Math.Max(0.0f, a), 1.0f);
 
+            return MapToDrawing(CreateChordFrame(scale), a);
+        }
+
+        /// <summary>
+        /// Maps the whole curve to drawing points at evenly spaced parameters from 0 to 1, both ends
+        /// included. The array holds one point more than the number of segments.
+        /// </summary>
+        public Point2D[] CalcPoints(int segmentCount, float scale)
+        {
+            if (segmentCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("segmentCount");
+            }
+
+            ChordFrame frame = CreateChordFrame(scale);
+            Point2D[] points = new Point2D[segmentCount + 1];
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                points[i] = MapToDrawing(frame, (float)i / segmentCount);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Evaluates the polynomial at a parameter between 0 and 1, without scaling.
+        /// </summary>
+        private float CalcOffset(float a)
+        {
             float y = 0.0f;
             float currentPower = 1.0f;
             // The coefficients run in ascending powers: y = c0 + c1*a + c2*a^2 and so on. An empty
@@ -83,6 +114,15 @@
                 currentPower *= a;
             }
 
+            return y;
+        }
+
+        /// <summary>
+        /// Computes the placement of the deflected chord for a scale. It does not depend on the
+        /// parameter, so one frame serves a whole curve.
+        /// </summary>
+        private ChordFrame CreateChordFrame(float scale)
+        {
             // The same scale enlarges both the end deflections and the curve offset y, which keeps
             // the drawn shape proportional.
             Vector2D def_start = _defStart * scale;
@@ -93,20 +133,57 @@
                 Point2DUtils.Add(_start, def_start),
                 Point2DUtils.Add(_end, def_end)
             );
+            float chordLength = Point2DUtils.DistanceTo(_start, _end);
+
+            ChordFrame frame = new ChordFrame();
+            frame.DefStart = def_start;
+            frame.Length = deflectedChordLength;
+            frame.Scale = scale;
+            // The angle comes from the deflected end points. When they coincide the undeflected
+            // chord gives it, and an item without any length is drawn along the x axis.
+            frame.SinAngle = 0.0f;
+            frame.CosAngle = 1.0f;
+            if (deflectedChordLength > 0.0f)
+            {
+                frame.SinAngle = (_end.y + def_end.Y - (_start.y + def_start.Y)) / deflectedChordLength;
+                frame.CosAngle = (_end.x + def_end.X - (_start.x + def_start.X)) / deflectedChordLength;
+            }
+            else if (chordLength > 0.0f)
+            {
+                frame.SinAngle = (_end.y - _start.y) / chordLength;
+                frame.CosAngle = (_end.x - _start.x) / chordLength;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Maps a parameter between 0 and 1 to a drawing point in the given frame.
+        /// </summary>
+        private Point2D MapToDrawing(ChordFrame frame, float a)
+        {
             // The point is built in chord-local axes first: x runs along the deflected chord and y
-            // is the offset from it.
-            Point2D result = new Point2D(a * deflectedChordLength, y * scale);
-
-            // The angle comes from the deflected end points. When they coincide the length is zero
-            // and these values are not finite. Example: start (0,0), end (10,0), no deflection,
-            // scale 1, a = 0.5 and y = 0.5 give (5, 0.5).
-            float sinAngle = (_end.y + def_end.Y - (_start.y + def_start.Y)) / deflectedChordLength;
-            float cosAngle = (_end.x + def_end.X - (_start.x + def_start.X)) / deflectedChordLength;
+            // is the offset from it. Example: start (0,0), end (10,0), no deflection, scale 1,
+            // a = 0.5 and an offset of 0.5 give (5, 0.5).
+            Point2D result = new Point2D(a * frame.Length, CalcOffset(a) * frame.Scale);
+
             /// rotate
-            Point2D rotatedPoint = new Point2D(result.x * cosAngle - result.y * sinAngle, result.y * cosAngle + result.x * sinAngle);
+            Point2D rotatedPoint = new Point2D(result.x * frame.CosAngle - result.y * frame.SinAngle, result.y * frame.CosAngle + result.x * frame.SinAngle);
 
             /// translate
-            return new Point2D(rotatedPoint.x + _start.x + def_start.X, rotatedPoint.y + _start.y + def_start.Y);
+            return new Point2D(rotatedPoint.x + _start.x + frame.DefStart.X, rotatedPoint.y + _start.y + frame.DefStart.Y);
+        }
+
+        /// <summary>
+        /// Placement of the deflected chord in the drawing for one scale
+        /// </summary>
+        private struct ChordFrame
+        {
+            public Vector2D DefStart;
+            public float Length;
+            public float SinAngle;
+            public float CosAngle;
+            public float Scale;
         }
 
         #region Attributes
